The pane toggle test does not check what the file header promises. After a hide it never looks at the ribbon toggle, and after a show it never looks at the command-bar button. It also never hides with the command-bar button or shows with the ribbon toggle. Either button could fall out of step unnoticed; every toggle should be checked against both buttons.

The header says the toggle test proves that either button keeps the pane, the registry flag and both button states in step. The second half of ToggleButtonHidesAndShowsThePane falls short of that. After the ribbon toggle (index 0) hides the pane, it asserts the pane, the registry flag and the command-bar state, but not that RibbonButtonManage.Pressed has gone false. After the command-bar button (index 1) shows the pane again, it asserts the ribbon's Pressed but not that CommandBarButtonManage.State is back to adxMsoButtonDown. So the button that was clicked is never checked. A handler that updated only the other button, or only the pane, would still pass. The opposite pairing never runs at all: command-bar button hides, ribbon toggle shows.

I don't want to split this into more test methods. Each one would need the same no-alerts setup, and the point is that the state moves back and forth consistently. So I extend the same sequence. Each toggle now checks all four things: pane visibility, Reg.PaneVisible, Pressed and State. After the existing round, which hides with index 0 and shows with index 1, a second round hides with index 1 and shows with index 0. The comment above the round claims the ribbon "follows its state", which is only half of what is checked now, so I reword it to describe both rounds.

Tasks.Items is cleared before these clicks, so no message box should come up. The single No answer queued earlier is used by the first click, and the new clicks need no answers. Take the first hide as an example. Today, if the ribbon's Pressed stayed true, the test would still pass, because only pane, flag and command-bar state are checked. With the added assertion it fails at Assert.False(module.RibbonButtonManage.Pressed). In the new round, the command-bar click starts from a shown pane, Pressed true and State down. It must leave the pane hidden, the flag false, Pressed false and State up. The ribbon click must then restore all four.

Nothing else in the file changes. The start and shutdown tests and the AlertButton helper stay as they are.

@@ -73,17 +73,31 @@
             Assert.Equal(ADXMsoButtonState.adxMsoButtonDown, module.CommandBarButtonManage.State);
 
             // With no alerts left, the same click hides the pane without a question; the
-            // command-bar button (index 1) then shows it again, and the ribbon button follows its
-            // state.
+            // command-bar button (index 1) then shows it again. A second round hides with the
+            // command-bar button and shows with the ribbon button, and every step checks the pane,
+            // the registry flag and both buttons, so the clicked button is checked as well.
             module.Tasks.Items.Clear();
             AlertButton(0).PerformClick();
             Assert.False(pane.Visible);
             Assert.False(module.Reg.PaneVisible);
             Assert.Equal(ADXMsoButtonState.adxMsoButtonUp, module.CommandBarButtonManage.State);
+            Assert.False(module.RibbonButtonManage.Pressed);
             AlertButton(1).PerformClick();
             Assert.True(pane.Visible);
             Assert.True(module.Reg.PaneVisible);
             Assert.True(module.RibbonButtonManage.Pressed);
+            Assert.Equal(ADXMsoButtonState.adxMsoButtonDown, module.CommandBarButtonManage.State);
+
+            AlertButton(1).PerformClick();
+            Assert.False(pane.Visible);
+            Assert.False(module.Reg.PaneVisible);
+            Assert.False(module.RibbonButtonManage.Pressed);
+            Assert.Equal(ADXMsoButtonState.adxMsoButtonUp, module.CommandBarButtonManage.State);
+            AlertButton(0).PerformClick();
+            Assert.True(pane.Visible);
+            Assert.True(module.Reg.PaneVisible);
+            Assert.True(module.RibbonButtonManage.Pressed);
+            Assert.Equal(ADXMsoButtonState.adxMsoButtonDown, module.CommandBarButtonManage.State);
         }
 
         [Fact]
